The test session helper hangs the whole test run whenever the program under test stops responding. It waits for the program's entire output before it applies its one-minute limit, so that limit never takes effect. The program's error stream is not captured either, so a test that fails gives no clue about what went wrong. A stuck program should be killed once the minute has passed. The test should then fail with what the program printed and what it wrote as errors. What a test gets back when the program ends normally must stay the same.

Today `Finish` writes the lines to the program's input, closes it and then calls `p.StandardOutput.ReadToEnd ()`. Only after that returns does it assert on `p.WaitForExit (60000)`. `ReadToEnd` returns only when the program closes its output, and that normally happens when it exits. So if the program gets stuck after its input ends, for example waiting in a loop or on a dialog that "wait" never gets past, the helper blocks inside `ReadToEnd` for good. The sixty-second limit is never reached, and the test runner shows a hang instead of a failure.

The second gap sits in `Start`. It redirects standard input and output but leaves standard error alone. An exception the program prints goes to the test host's console, if it goes anywhere. It does not reach the assertion that fails afterwards. When a test goes wrong, the person looking at it sees only that some expected text is missing.

The fix for the hang is to stop tying the wait to the read. I start `ReadToEndAsync` on standard output before any input is written. Then I give `WaitForExit` the one-minute limit directly. If the program has not exited by then, I kill it along with its process tree, wait for it to go away, and read what the pending read collected. A pleasant side effect is that the output pipe is drained while the lines are being typed. So a program that prints a lot before it has read all its input can no longer stall against a full pipe.

For standard error I considered reading it in `Finish` the same way. That is not safe. Several tests call `Start` themselves and talk to the process for a while before they hand it to `Finish`. If the error pipe is redirected but nobody reads it until then, a chatty program would block on a full buffer. So the draining has to begin in `Start`, right after the process is launched. I attach an `ErrorDataReceived` handler that appends each line to a `StringBuilder` under a lock, then call `BeginErrorReadLine`. `Finish` is static and receives only the `Process`, so the builder has to be found from the process. A static `ConditionalWeakTable<Process, StringBuilder>` does that without keeping finished processes alive. It also needs no change to what `Start` returns, so `using (var p = s.Start ("Dark"))` and `using Process p = s.Start ()` keep compiling as they are. I also offer the collected errors through a public `Errors (Process)` method so a test can look at them. For a process this class did not start, it returns an empty string.

On the timeout path the failure message holds both streams. `Assert.True` gets `exited` and a message that says the program did not end within a minute, followed by what it printed and its errors. When the program exits in time, the assertion passes exactly as the old `Assert.True (p.WaitForExit (60000))` did. `Finish` returns the complete standard output as before. I add a second, unbounded `WaitForExit ()` after the bounded one on both paths. The documentation says that call is what guarantees the asynchronous error events have all been raised, so `Errors` is complete when the message is built. The `Kill (true)` call sits in a try block catching `InvalidOperationException`, because the program may exit on its own in the instant between the timeout and the kill.

Take the example `s.Run ("click Add Files", a + ";" + b, ...)` where the program exits normally. The old code returns the full output after `ReadToEnd` and passes the assertion. The new code returns the same text from `output.Result`, and `exited` is true. Now suppose the program prints "Ready" and then never exits after the input closes. The old code waits in `ReadToEnd` indefinitely. The new code kills the program after 60000 milliseconds and fails. The message contains "Ready" and any error lines the program wrote.

Callers that read part of standard output themselves before calling `Finish` still work. `ReadToEndAsync` picks up from wherever the reader stands, just as `ReadToEnd` did. Standard error no longer leaks into the test host's console, but it is kept and reported, so nothing is lost. `Run` is unchanged and still goes through `Finish`.

Edge cases: an empty `lines` array simply closes the input. A process that exits before any line is written behaves as it did before. A `null` line from `ErrorDataReceived` marks the end of the stream and is skipped. The builder is locked in both the handler and `Errors`, because the handler runs on a pool thread. The new code needs `System.Runtime.CompilerServices` for the table and `System.Text` for the builder. `Process.Kill (bool)` and `ReadToEndAsync` come with the runtime this project already targets, since it uses `Directory.CreateTempSubdirectory`.

A test that pins this down would start a session and type nothing that ends the program, if it has such a state. It would then check that `Finish` fails within roughly a minute instead of hanging. A simpler check is that after a normal run, `Session.Errors (p)` is empty, or holds the program's error text when a bad command is typed. The comments on `Finish` and `Start` need updating to mention the kill-and-report behaviour and the error capture.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Xunit;
 
 namespace MsgViewer.Tests
@@ -10,6 +12,9 @@
 	public sealed class Session
 	{
 		public readonly string Home = Directory.CreateTempSubdirectory ("msgviewer").FullName;
+
+		// What each started program writes as errors, gathered while it runs so that it never blocks on them.
+		static readonly ConditionalWeakTable<Process, StringBuilder> errors = new ConditionalWeakTable<Process, StringBuilder> ();
 
 		public Session ()
 		{
@@ -24,13 +29,23 @@
 			var info = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "MsgViewer.dll")) {
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
 			info.Environment ["HOME"] = Home;
 			info.Environment.Remove ("XDG_CONFIG_HOME");
 			info.Environment.Remove ("AppleInterfaceStyle");
 			if (appearance != null)
 				info.Environment ["AppleInterfaceStyle"] = appearance;
-			return Process.Start (info);
+			Process p = Process.Start (info);
+			var error = new StringBuilder ();
+			errors.Add (p, error);
+			p.ErrorDataReceived += (sender, e) => {
+				if (e.Data != null)
+					lock (error)
+						error.AppendLine (e.Data);
+			};
+			p.BeginErrorReadLine ();
+			return p;
 		}
 
 		// Types the lines, ends the input and returns all that the program printed.
@@ -40,14 +55,33 @@
 			return Finish (p, lines);
 		}
 
+		// A program that has not ended within a minute is killed, and the test fails with what it printed and its errors.
 		public static string Finish (Process p, params string[] lines)
 		{
+			var output = p.StandardOutput.ReadToEndAsync ();
 			foreach (string line in lines)
 				p.StandardInput.WriteLine (line);
 			p.StandardInput.Close ();
-			string output = p.StandardOutput.ReadToEnd ();
-			Assert.True (p.WaitForExit (60000));
-			return output;
+			bool exited = p.WaitForExit (60000);
+			if (!exited) {
+				try {
+					p.Kill (true);
+				} catch (InvalidOperationException) {
+				}
+			}
+			p.WaitForExit ();
+			Assert.True (exited, "The program did not end within a minute.\nIt printed:\n" + output.Result +
+				"\nErrors:\n" + Errors (p));
+			return output.Result;
+		}
+
+		// What the program has written as errors so far; empty for one that this class did not start.
+		public static string Errors (Process p)
+		{
+			if (!errors.TryGetValue (p, out StringBuilder error))
+				return "";
+			lock (error)
+				return error.ToString ();
 		}
 
 		public string Folder (string name)
